Three business tests judge a save only by what it leaves on the form: the file upload by the form's dialog result, and the KBB test bill and the work serial number range by a non-zero id. The messages shown during the click are thrown away. When such a save is refused, the failure gives only the wrong result or a zero, and the form's own explanation is lost. A failure in these three places should report the state the form was left in and every message shown, in order. What passes and fails must stay the same.

The three saves share one shape. The click runs inside Modal, the value Modal returns is dropped, and the next statement looks at the form: form.DialogResult against DialogResult.OK for the upload, and form.id against zero for the KBB test bill and for the serial number range. The check itself is right, because those are the marks a kept save leaves. What is missing is the link between a failed check and its cause.

These forms explain themselves through messages. Just above the upload's save, the same button on the same form is expected to answer 请输入单据编号！ when the document number is empty, and that assertion compares the return value of Modal with an array of strings. So the text that explains a refusal is already in hand at the moment of the click. It only has to be kept until the state has been judged.

Take the upload with a save that is refused and shows 请输入单据编号！ once more, leaving DialogResult at None. Under the present lines the assertion reports that OK is expected and None is found, and the reader has to rerun the test under a debugger to learn why. Under the new lines the failure reads "The save left DialogResult None and showed:" with 请输入单据编号！ on its own line below. For the serial number range, an id still at 0 after a silent click gives "The save left id 0 and showed no message." That is a finding too, since it points away from a validation refusal and towards the handler or the server.

I put this in one small private helper, AssertSaved, which takes the verdict, a short description of the state, and the messages. The verdict stays at the call site, because the upload judges a dialog result and the other two judge an id, and a reader should see the condition where the click happens. Passing the state as text keeps the actual value in the failure, which a bare Assert.True would otherwise lose in comparison with Assert.Equal.

I consider asserting the exact success texts instead, as the neighbouring refusal check does with its own text. That would pin wording these tests deliberately leave open, and it could fail a save that is kept perfectly well. Writing the messages to the test output on every run is the other route, but it needs an output object handed to the class through a constructor, and it separates the explanation from the failure it belongs to. The message argument of Assert.True needs neither, and it stays quiet while the tests pass.

The strictness does not move. form.DialogResult == DialogResult.OK accepts the same single value as the equality assertion does, and form.id != 0 accepts what the inequality does. Modal still runs exactly once per save, and its result is held in a local before the form is read, so the state is judged after the click as it is now. An exception that escapes the click still surfaces before the helper is reached.

Two details of the text matter. A save can show more than one message, so each one goes on its own line in the order Modal returns them, which I take to be the order in which they appear. A save that shows nothing must say so explicitly, because an empty list after a colon would look like a fault in the reporting. The KBB test bill invokes btnSave_Click by reflection rather than through a click, but that invocation also runs inside Modal, so its messages are kept in the same way.

No further test is needed for the helper, since the three tests exercise its passing side on every run. Its failing side is easy to confirm by hand: clearing the text of SerialNo before the upload's save should produce a failure that carries 请输入单据编号！, the same answer the line above it already expects.

@@ -32,6 +32,20 @@
     public class BusinessTests : ClientTestBase
     {
         /// <summary>
+        /// Checks what a save left on its form. A failure names that state and lists the messages
+        /// shown during the save, one to a line, so that a refused save tells its reason.
+        /// </summary>
+        /// <param name="saved">Whether the form is in the state that a kept save leaves.</param>
+        /// <param name="state">The form's state after the save, as the failure names it.</param>
+        /// <param name="messages">The messages that Modal returned for the save.</param>
+        private static void AssertSaved(bool saved, string state, IEnumerable<string> messages)
+        {
+            List<string> shown = messages.Select(m => Environment.NewLine + "  " + m).ToList();
+            string told = shown.Count == 0 ? " and showed no message." : " and showed:" + string.Concat(shown);
+            Assert.True(saved, "The save left " + state + told);
+        }
+
+        /// <summary>
         /// Takes one advance receipt through its states: print refused before submit, save refused
         /// without a reason, a submit that opens the linked statement, a print to a PNG, and then a
         /// refund from the reopened form.
@@ -128,9 +142,10 @@
             // Even with files listed, save refuses to run without a document number.
             Assert.Equal(new[] { "请输入单据编号！" }, Modal(() => Click(form, "btnSave")));
             Get<TextBox>(form, "SerialNo").Text = "A0001";
-            Modal(() => Click(form, "btnSave"));
-            // A successful save closes the form with OK.
-            Assert.Equal(DialogResult.OK, form.DialogResult);
+            var shown = Modal(() => Click(form, "btnSave"));
+            // A successful save closes the form with OK; a refused one stays open, and the failure
+            // then brings the form's messages along.
+            AssertSaved(form.DialogResult == DialogResult.OK, "DialogResult " + form.DialogResult, shown);
 
             // The list shows one row for the document, with the files in File1 and File2 in the
             // order they were added; Single fails on any other row count.
@@ -161,8 +176,9 @@
             Assert.Equal("iPhone 12", Get<DataGridView>(form, "dgvDetail").Rows[0].Cells["ProductNames"].Value);
             // btnSave_Click is private, so it is invoked by reflection with a null sender; a
             // non-zero id afterwards shows that the bill was created.
-            Modal(() => form.GetType().GetMethod("btnSave_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty }));
-            Assert.NotEqual(0, form.id);
+            var shown = Modal(() => form.GetType().GetMethod("btnSave_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty }));
+            // The messages are not compared, only reported if the id is still zero.
+            AssertSaved(form.id != 0, "id " + form.id, shown);
 
             var list = Open<KBBTestBillForm>();
             // listed ticks only one of the two progress boxes, queries, and returns the G numbers
@@ -391,9 +407,10 @@
             Get<ComboBox>(form, "AssignEmployeecomboBox").SelectedIndex = 0;
             Get<TextBox>(form, "StartSerialNo").Text = "W0001";
             Get<TextBox>(form, "EndSerialNo").Text = "W0100";
-            Modal(() => Click(form, "btnSave"));
-            // A non-zero id shows that the range W0001 to W0100 was saved.
-            Assert.NotEqual(0, form.id);
+            var shown = Modal(() => Click(form, "btnSave"));
+            // A non-zero id shows that the range W0001 to W0100 was saved; if it is still zero, the
+            // failure tells which field the form complained about.
+            AssertSaved(form.id != 0, "id " + form.id, shown);
         }
 
         [Fact]
